The servant attribute panel only ever lists two rows, although the row builder already has a branch for the growth attributes that can never run. Screens should be able to ask for that growth row too, even while a servant is displayed. Screens that don't ask must look as they do now.

The row loop starts at i = 1 and stops before 3, so it only makes Item1 and Item2. Inside it there is a branch for i == 0 that reads ConstValue.ServantGroupUpAtrrList, and with that start value it is unreachable. The content is already written; what is missing is a way for the owner of the panel to ask for it.

Simply starting the loop at 0 would be shorter, but it would put an extra row on every screen that uses this component. I prefer a switch that is off by default. I make it a property and not an argument of the data call, because the choice belongs to the screen and not to one servant, and because every later pass through updateView then respects it. The alternative of a second method that builds only the growth row would duplicate the layout work.

With the switch off, the loop still visits 1 and 2, giving Item1 and Item2 with titles 381 and 382. With it on, it visits 0, 1 and 2, so Item0 with title 380 is created first. Turning it on while a servant is displayed rebuilds the rows immediately. Assigning the value it already has does nothing, which avoids a pointless rebuild. If property is still null, for example before any servant has been set, the setter only remembers the choice and the next build picks it up, so a screen can set it early.

Two data points still have to be checked: that text entry 380 holds a suitable title, and that the growth list has at least two entries, since the left and right columns probably each need one. A test should pin down the row names for both settings, that switching on and off again returns to Item1 and Item2, and that setting it before any servant is chosen does not throw.

@@ -15,6 +15,24 @@
     UITable Table; //表格
     GameObject RuleItemPrefab; //列表的一个规则        
     UIServantInfoGraphicsComponent graphicsComponent; //图表
+    bool _showGroupUp = false; //是否显示成长属性
+
+    /// <summary>
+    /// Whether the growth row is built before the other two. Off by default. A change rebuilds
+    /// the rows at once when a servant is already set.
+    /// </summary>
+    public bool ShowGroupUp {
+        get { return _showGroupUp; }
+        set {
+            if (_showGroupUp == value) {
+                return;
+            }
+            _showGroupUp = value;
+            if (property != null) {
+                updateView();
+            }
+        }
+    }
 
     /// <summary>
     /// One reusable callback handle. It is ended and re-attached whenever the shown servant
@@ -85,9 +103,9 @@
             NGUITools.Destroy(go);
         }
 
-        // Builds rows for i = 1 and 2. Each row title is UI text entry 380 + i, so the titles are
-        // 381 and 382.
-        for (int i = 1; i < 3; ++i) {
+        // Builds rows for i = 1 and 2, preceded by the growth row i = 0 when ShowGroupUp is on.
+        // Each row title is UI text entry 380 + i, so the titles are 381 and 382, and 380 for growth.
+        for (int i = _showGroupUp ? 0 : 1; i < 3; ++i) {
             GameObject go = NGUITools.AddChild(Table.gameObject, RuleItemPrefab);
             go.name = "Item" + i;
             go.SetActive(true);
@@ -96,6 +114,7 @@
             List<int> type = new List<int>();
             string content1 = String.Empty;
             string content2 = String.Empty;
+            // The growth row, reached only when ShowGroupUp is on.
             if (i == 0) {
                 type = ConstValue.ServantGroupUpAtrrList.Value;
                 for (int j = 0; j < type.Count; j++) {
